The form tests only ever click Create once per window, so nothing shows that the window can be used again after a run. A failed generation, the missing-template message, or a finished run could leave the Create or Close button disabled, or leave the old row values in use, and no test would notice. If the Create button never comes back, the helper quietly waits out its minute and the test fails later on an unrelated status mismatch. I want cases that run the form a second time, and a clear failure when a run never hands the button back.

The Create helper fills txtTemplateFile, clicks btnCreatePresentation and then pumps Application.DoEvents while the button is disabled, for at most one minute (DateTime.Now.AddMinutes(1)). After the loop it returns whatever toolStripStatusLabel1 shows, without checking why the loop ended. A run that finished and a run that was cut off by the deadline look the same to the caller. Only the caller's next assertion on the status text tells them apart, and only indirectly.

This matters for every test built on Create. Say the generation hangs, or the form never enables the button again after one of its paths. The test then spends a full minute in the loop and fails with something like "expected Generation Finished!, got" followed by an intermediate status. The real fault is that the button never came back, but that message doesn't say so. The header comment already promises that Create pumps "until the Create button is enabled again", so that condition is the helper's real contract. It should be checked in one place and not left to each caller.

The bigger gap is what the tests never exercise. Every test opens a fresh form through ShowForm, clicks at most once and disposes the form. CreatePresentationWithoutTemplateAsksForOne and FailedGenerationEndsOnTheServiceError check the status after a failed or refused run. Neither checks that the form still works afterwards. A user who forgets to pick a template, or picks one that doesn't exist, fixes the path and clicks again. That second click is the most common follow-up, and it goes untested. The same holds for Close. CloseClosesTheIdleWindow only covers an idle window, and a window is only idle before any run.

First, I give Create an optional waitSeconds parameter with a default of 60. That keeps today's one-minute limit for every existing caller, because AddSeconds(60) and AddMinutes(1) give the same deadline. After the loop the helper reads the status into a local and asserts create.Enabled. The assertion message includes the limit and the status, for example "Create button still disabled after 60 s; status: …". So a stuck run now fails with a message about the stuck button. The helper's return value is unchanged, so every existing assertion on the status still applies. The loop comment names the parameter in place of "one minute", and the header comment says that Create now fails the test when the button does not come back.

I considered a separate helper that only waits, or a return value that reports a timeout. Both push the same check out to each caller. Every current caller wants the button back and would assert it anyway, so it belongs inside Create. The parameter gives a test that expects a quick answer a way to use a shorter limit, without copying the loop.

Is this a tightening that could break existing tests? For the no-template case, the helper's own comment says that if the button is still enabled right after the click, the loop never runs. In that case create.Enabled is true and the new assertion passes at once. For runs that disable the button, the header says they end with the button enabled again. So a test that passes today passes the new assertion as well, unless the form has the very defect the assertion is meant to catch.

Second, I add cases that run the form twice. CreateWorksAgainAfterAFailedRun first clicks Create with "/nonexistent/Template.potx". It expects a status starting with "Generation with error:", as in the existing failure test. Then, on the same form, it clicks with PowerPointServiceWrapperTests.Template and expects "Generation Finished!" and a progress bar value of 100. Those are the same two checks the main generation test already uses to confirm a finished run. This pins down that the error path re-enables the button, that the status is overwritten, and that the progress bar fills again.

MissingTemplateMessageDoesNotBlockTheNextRun does the same for the refusal path. An empty template gives "No Template File selected!", and the next click with the real template gives "Generation Finished!". This path probably returns before any background work starts, so it is likely to hold already. It is still the click a real user makes right after that message, so it deserves a test.

Third, CloseClosesTheWindowAfterAFailedRun shows a form, lets a run fail on the missing template path, then clicks btnCancel and asserts form.IsDisposed. PerformClick on a disabled button does nothing. If the form left Close disabled after the run, the form would stay undisposed and the assertion would fail. Like the idle test, it uses no using block, because the form must still be alive when Close is clicked.

Fourth, SecondRunUsesTheRowsAsTheyAreThen checks that a second run reads the row values current at its own click and not values cached from the first run. It sets rtcName to "Jane Doe" and runs once. Then it changes the name to "John Roe" and runs again. The generation tests find the output file through the temp path the Presentation class prints to the console. So the test points Console.Out at a throwaway StringWriter for the first run and at a fresh one for the second. That way PowerPointServiceWrapperTests.Texts sees only the second run's output, whatever it does with several printed paths. The expected first-slide text is "John Roe, " and must not contain "Jane Doe". After the form is disposed, Settings.Default.Reload() must give Name equal to "John Roe". The existing test already relies on a run writing the name to the settings, so the last run's value should win.

Here is an example with the inputs from the new second-run test. Under the present helper, both clicks return "Generation Finished!" if all goes well. If the second click left the button disabled, the helper would wait 60 seconds and return whatever status was showing. With the new helper, the same stuck case fails inside Create with the "still disabled" message and the status attached. In the good case both versions return "Generation Finished!", and the test then checks the texts of the second file only.

For the failure-then-success case, the present helper returns the error status first. If the form stayed locked, the second call would again wait out the minute. Then the status assertion would fail, because the label still shows the old "Generation with error:" text. The new helper stops that second call with a message that names the locked button and shows that old status. That points straight at the real fault.

Edge cases. Leaving Console.Out redirected at the end of the second-run test is no worse than the existing generation test, which also never restores it. Parallel runs are already turned off for the assembly, so swapping the writer between the two runs can't mix in output from another test. The new tests that generate a presentation use the real template through PowerPointServiceWrapperTests.Template, as the existing generation test does, so they need no new fixture. Besides the status assertions, only the helper's behaviour on a timeout changes: it now fails there and does not return the stale status.

@@ -3,7 +3,8 @@
  * text boxes and rows, clicks buttons, replays a file drop and reads the status bar. Tests touch
  * the shared Settings.Default store and redirect Console.Out, which is why parallel test runs are
  * turned off for the assembly. Create pumps the message loop until the Create button is enabled
- * again. The generation tests then read back the presentation whose temp path the PowerPoint
+ * again, and fails the test with the last status shown if that does not happen within its time
+ * limit. The generation tests then read back the presentation whose temp path the PowerPoint
  * Presentation class printed to the console.
  */
 using System;
@@ -46,17 +47,23 @@
 
         /// <summary>
         /// Clicks CreatePresentation and pumps events until the buttons come back; returns the status.
+        /// Fails the test, naming the status shown, if the Create button is still disabled after
+        /// waitSeconds.
         /// </summary>
-        static string Create(Form1 form, string templateFile)
+        static string Create(Form1 form, string templateFile, int waitSeconds = 60)
         {
             Field<TextBox>(form, "txtTemplateFile").Text = templateFile;
             Button create = Field<Button>(form, "btnCreatePresentation");
             create.PerformClick();
-            // Waits at most one minute. If the button is still enabled right after the click, the
+            // Waits at most waitSeconds. If the button is still enabled right after the click, the
             // loop never runs and the status is read at once.
-            for (DateTime end = DateTime.Now.AddMinutes(1); !create.Enabled && DateTime.Now < end; )
+            for (DateTime end = DateTime.Now.AddSeconds(waitSeconds); !create.Enabled && DateTime.Now < end; )
                 Application.DoEvents();
-            return Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
+            string status = Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text;
+            // A run that never hands the button back would otherwise show up only as a confusing
+            // status mismatch in the caller.
+            Assert.True(create.Enabled, "Create button still disabled after " + waitSeconds + " s; status: " + status);
+            return status;
         }
 
         [Fact]
@@ -112,6 +119,17 @@
         }
 
         [Fact]
+        public void CloseClosesTheWindowAfterAFailedRun()
+        {
+            // PerformClick does nothing on a disabled button, so the window only closes if the run
+            // gave the Close button back as well.
+            Form1 form = ShowForm();
+            Assert.StartsWith("Generation with error:", Create(form, "/nonexistent/Template.potx"));
+            Field<Button>(form, "btnCancel").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void CreatePresentationFillsTheTemplateAndSavesTheRows()
         {
             // The PowerPoint Presentation class prints the temp path of its copy to the console,
@@ -143,11 +161,43 @@
         }
 
         [Fact]
+        public void SecondRunUsesTheRowsAsTheyAreThen()
+        {
+            StringWriter stdout = new StringWriter();
+            using (Form1 form = ShowForm())
+            {
+                Field<ReplaceTextControl>(form, "rtcName").TextReplaceWithThat = "Jane Doe";
+                Console.SetOut(new StringWriter());
+                Assert.Equal("Generation Finished!", Create(form, PowerPointServiceWrapperTests.Template));
+                // A fresh writer for the second run, so Texts finds only the file that run made.
+                Console.SetOut(stdout);
+                Field<ReplaceTextControl>(form, "rtcName").TextReplaceWithThat = "John Roe";
+                Assert.Equal("Generation Finished!", Create(form, PowerPointServiceWrapperTests.Template));
+            }
+            string[] texts = PowerPointServiceWrapperTests.Texts(stdout);
+            Assert.Contains("John Roe, ", texts[0]);
+            Assert.DoesNotContain("Jane Doe", texts[0]);
+            Settings.Default.Reload();
+            Assert.Equal("John Roe", Settings.Default.Name);
+        }
+
+        [Fact]
         public void CreatePresentationWithoutTemplateAsksForOne()
         {
             using (Form1 form = ShowForm())
             {
                 Assert.Equal("No Template File selected!", Create(form, ""));
+            }
+        }
+
+        [Fact]
+        public void MissingTemplateMessageDoesNotBlockTheNextRun()
+        {
+            using (Form1 form = ShowForm())
+            {
+                Assert.Equal("No Template File selected!", Create(form, ""));
+                // Choosing a template after the message is enough for the next click to generate.
+                Assert.Equal("Generation Finished!", Create(form, PowerPointServiceWrapperTests.Template));
             }
         }
 
@@ -161,5 +211,18 @@
                 Assert.StartsWith("Generation with error:", Create(form, "/nonexistent/Template.potx"));
             }
         }
+
+        [Fact]
+        public void CreateWorksAgainAfterAFailedRun()
+        {
+            using (Form1 form = ShowForm())
+            {
+                Assert.StartsWith("Generation with error:", Create(form, "/nonexistent/Template.potx"));
+                // The failed run must not leave the form stuck: the next run with a real template
+                // replaces the error status and fills the progress bar.
+                Assert.Equal("Generation Finished!", Create(form, PowerPointServiceWrapperTests.Template));
+                Assert.Equal(100, Field<ToolStripProgressBar>(form, "toolStripProgressBar1").Value);
+            }
+        }
     }
 }
